SetAnyValue converts a scalar to the member's type, but for an array or sequence of primitives it only casts. A long[] or List<int> for an Int32 sequence fails with InvalidCastException, and a uint[] slips through the cast and has its bits reinterpreted, so 4000000000 becomes a negative number with no error.

Elements should follow the scalar rules, by name or by id: convertible values are accepted from any enumerable, and out-of-range ones raise OverflowException. Float128 elements must still be LongDouble. Strings stay refused as collections, and arrays of the exact type behave as they do now.

SetAnyValue makes a promise in its own summary: value is converted to the matching CLR type before the typed SetValue runs, with System.Convert doing the work. A string "42" becomes 42, null becomes 0 or false, and 300 for a Uint8 member raises OverflowException. For arrays and sequences that promise is not kept. The call goes to SetAnyValues, and there each element kind does nothing more than a cast, such as (int[])value for Int32.

The first consequence is the visible one. A caller that holds a List<int>, or a long[] that came out of some parser, gets InvalidCastException for an Int32 sequence, although each element would be accepted for a plain Int32 member. The comments even describe this, so the limitation is known, but it contradicts the summary of the public method and makes the untyped setter least helpful where the values are most tedious to convert by hand.

The second consequence is worse because nothing fails. The static type of value is object, so the cast is decided by the runtime, and the runtime treats arrays of same-width signed and unsigned integers as compatible. A boxed uint[] therefore passes (int[])value, and a boxed sbyte[] passes (byte[])value. What reaches SetValue is an array whose elements are read with the wrong signedness.

Take an Int32 sequence and the value new uint[] { 4000000000 }. Under the present lines the cast succeeds and the element is read as -294967296, which is what SetValue is given. Under the new lines the array is not exactly an int[], so each element goes through Convert.ToInt32, and 4000000000 raises OverflowException. That is how the summary says an out-of-range number behaves for a scalar member.

Take the same sequence and new long[] { 1, 2 }. Today the cast throws InvalidCastException. With the conversion in place the member is set from an int[] holding 1 and 2. A List<int> with the same numbers gives the same result, and so does a string[] holding "1" and "2", because the string form is already accepted for a scalar.

I put the decision into one private generic helper, ToElementArray, which takes the value and a function converting one element. Each case then names its element type and its converter, and both the name overload and the id overload use it. Writing loops into the cases would repeat the same logic two dozen times, and converting up in SetAnyValue would need a second switch over the element kind, since that method only passes info.ElementKind along.

The check for the fast path has to compare exact types. Writing value is T[] looks natural, but it follows the same runtime compatibility rule as the cast, so a uint[] would still be taken for an int[] and the silent case would survive. Comparing value.GetType() with typeof(T[]) closes that. An array that really is of the right type is returned as the same instance, so the common call has no copy and behaves as before.

Strings need care, because a string is itself enumerable. If "42" were walked for an Int32 sequence, the elements would be the characters '4' and '2', and Convert.ToInt32 turns those into 52 and 50. That would swap one silent corruption for another. The helper therefore sends a string to the plain cast, which throws InvalidCastException just as it does now. I apply this to the character kinds too; accepting a string there would be a separate convenience.

The same cast covers the remaining odd inputs. A null value comes out as a null array and is handed to SetValue, as happens today, and something that cannot be enumerated, such as a lone int, still raises InvalidCastException. A null inside a collection is different: it is an element, so System.Convert makes it 0 or false, in line with the scalar rule. An empty long[] simply becomes an empty int[].

Float32 and Float128 are the two kinds that do not take a Convert method directly. For Float32 I go through Convert.ToDouble and narrow to float, which accepts numeric and string forms alike. For Float128 the collection type is LongDouble[], and I have no conversion to LongDouble that I can rely on from here, so the element is only cast. A List<LongDouble> now works, while a decimal[] still fails with InvalidCastException.

Conversion also brings the rounding rules of System.Convert with it. A double[] holding 2.5 for an Int32 sequence is refused today and becomes 2 afterwards. I accept that, because the aim is one rule for scalars and elements, and a stricter rule only for collections would be the same inconsistency in another form. A rectangular int[,] is enumerable as well, so it is now flattened row by row; a jagged array still fails, because its elements are arrays and cannot be converted.

The whole array is built before SetValue is called. If the third element is out of range, the exception leaves before anything is passed on, so the member is not half written by this method. The source is enumerated only once, which matters if a caller passes a lazy sequence. Whether a length is acceptable for a fixed array or a bounded sequence is not decided in the helper; that probably belongs to the typed accessor or the native layer, as it does for exact arrays.

Three comments become false or incomplete and have to follow. The summary of the by-name SetAnyValues says value must already be the exact type, the comment at the collection case in SetAnyValue says the same, and the public summary does not mention elements at all. Enumeration, string and aggregate elements are still refused with the message pointing to LoanValue, so that part of the text stands.

A test should set an Int32 sequence from an int[], a long[] and a List<int>, by name and by id, and read back the same numbers each time. It should pin OverflowException for a uint[] holding 4000000000 and for an sbyte[] holding -1 on a Uint8 sequence, since those are the silent cases. It should also check that the string "42" for an Int32 sequence still raises InvalidCastException, and that a failed conversion leaves the earlier contents readable.

@@ -8,6 +8,8 @@
  * methods refuse are reached through LoanValue.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Omg.Types.Dynamic;
 using Renlarex.Dds.NativeInterface;
 using Renlarex.Dds.NativeInterface.Core;
@@ -211,9 +213,10 @@
 
         /// <summary>
         /// Writes an array or sequence member whose elements are primitives. The element kind picks
-        /// the exact array type, and value must already be that type. For an Int32 element kind an
-        /// int[] works, while a long[] or a List&lt;int&gt; fails the cast with
-        /// InvalidCastException. Char8 and Char16 both take char[]. Enumeration, string and
+        /// the exact array type, and ToElementArray brings value to that type. For an Int32 element
+        /// kind an int[] is passed on as it is, while a long[] or a List&lt;int&gt; is converted
+        /// element by element. Float128 elements are only cast, so they must already be LongDouble.
+        /// Char8 and Char16 both end up as char[]. Enumeration, string and
         /// aggregate elements are refused with a message pointing to LoanValue, and any other kind
         /// is refused as invalid.
         /// </summary>
@@ -223,30 +226,42 @@
             switch (elementKind)
             {
                 case TypeKind.Boolean:
-                    return SetValue(memberName, (bool[])value);
+                    return SetValue(
+                        memberName, ToElementArray<bool>(value, Convert.ToBoolean));
                 case TypeKind.Uint8:
-                    return SetValue(memberName, (byte[])value);
+                    return SetValue(
+                        memberName, ToElementArray<byte>(value, Convert.ToByte));
                 case TypeKind.Int16:
-                    return SetValue(memberName, (short[])value);
+                    return SetValue(
+                        memberName, ToElementArray<short>(value, Convert.ToInt16));
                 case TypeKind.Uint16:
-                    return SetValue(memberName, (ushort[])value);
+                    return SetValue(
+                        memberName, ToElementArray<ushort>(value, Convert.ToUInt16));
                 case TypeKind.Int32:
-                    return SetValue(memberName, (int[])value);
+                    return SetValue(
+                        memberName, ToElementArray<int>(value, Convert.ToInt32));
                 case TypeKind.UInt32:
-                    return SetValue(memberName, (uint[])value);
+                    return SetValue(
+                        memberName, ToElementArray<uint>(value, Convert.ToUInt32));
                 case TypeKind.Int64:
-                    return SetValue(memberName, (long[])value);
+                    return SetValue(
+                        memberName, ToElementArray<long>(value, Convert.ToInt64));
                 case TypeKind.UInt64:
-                    return SetValue(memberName, (ulong[])value);
+                    return SetValue(
+                        memberName, ToElementArray<ulong>(value, Convert.ToUInt64));
                 case TypeKind.Float32:
-                    return SetValue(memberName, (float[])value);
+                    return SetValue(
+                        memberName, ToElementArray<float>(value, e => (float)Convert.ToDouble(e)));
                 case TypeKind.Float64:
-                    return SetValue(memberName, (double[])value);
+                    return SetValue(
+                        memberName, ToElementArray<double>(value, Convert.ToDouble));
                 case TypeKind.Float128:
-                    return SetValue(memberName, (LongDouble[])value);
+                    return SetValue(
+                        memberName, ToElementArray<LongDouble>(value, e => (LongDouble)e));
                 case TypeKind.Char8:
                 case TypeKind.Char16:
-                    return SetValue(memberName, (char[])value);
+                    return SetValue(
+                        memberName, ToElementArray<char>(value, Convert.ToChar));
                 case TypeKind.Enumeration:
                 case TypeKind.Structure:
                 case TypeKind.Union:
@@ -277,30 +292,42 @@
             switch (elementKind)
             {
                 case TypeKind.Boolean:
-                    return SetValue(memberId, (bool[])value);
+                    return SetValue(
+                        memberId, ToElementArray<bool>(value, Convert.ToBoolean));
                 case TypeKind.Uint8:
-                    return SetValue(memberId, (byte[])value);
+                    return SetValue(
+                        memberId, ToElementArray<byte>(value, Convert.ToByte));
                 case TypeKind.Int16:
-                    return SetValue(memberId, (short[])value);
+                    return SetValue(
+                        memberId, ToElementArray<short>(value, Convert.ToInt16));
                 case TypeKind.Uint16:
-                    return SetValue(memberId, (ushort[])value);
+                    return SetValue(
+                        memberId, ToElementArray<ushort>(value, Convert.ToUInt16));
                 case TypeKind.Int32:
-                    return SetValue(memberId, (int[])value);
+                    return SetValue(
+                        memberId, ToElementArray<int>(value, Convert.ToInt32));
                 case TypeKind.UInt32:
-                    return SetValue(memberId, (uint[])value);
+                    return SetValue(
+                        memberId, ToElementArray<uint>(value, Convert.ToUInt32));
                 case TypeKind.Int64:
-                    return SetValue(memberId, (long[])value);
+                    return SetValue(
+                        memberId, ToElementArray<long>(value, Convert.ToInt64));
                 case TypeKind.UInt64:
-                    return SetValue(memberId, (ulong[])value);
+                    return SetValue(
+                        memberId, ToElementArray<ulong>(value, Convert.ToUInt64));
                 case TypeKind.Float32:
-                    return SetValue(memberId, (float[])value);
+                    return SetValue(
+                        memberId, ToElementArray<float>(value, e => (float)Convert.ToDouble(e)));
                 case TypeKind.Float64:
-                    return SetValue(memberId, (double[])value);
+                    return SetValue(
+                        memberId, ToElementArray<double>(value, Convert.ToDouble));
                 case TypeKind.Float128:
-                    return SetValue(memberId, (LongDouble[])value);
+                    return SetValue(
+                        memberId, ToElementArray<LongDouble>(value, e => (LongDouble)e));
                 case TypeKind.Char8:
                 case TypeKind.Char16:
-                    return SetValue(memberId, (char[])value);
+                    return SetValue(
+                        memberId, ToElementArray<char>(value, Convert.ToChar));
                 case TypeKind.Enumeration:
                 case TypeKind.Structure:
                 case TypeKind.Union:
@@ -319,6 +346,32 @@
                     throw new InvalidOperationException(
                         $"Invalid member elementKind: {elementKind}");
             }
+        }
+
+        /// <summary>
+        /// Brings an untyped collection to the array type that the typed SetValue needs. An array
+        /// of exactly that type is returned as it is; any other enumerable is converted element by
+        /// element into a new array, so a failing element raises before the member is written.
+        /// </summary>
+        private static T[] ToElementArray<T>(object value, Func<object, T> convert)
+        {
+            // The exact type is compared because the runtime lets a uint[] pass for an int[], and
+            // a cast or an is-check would then reinterpret the elements instead of converting them.
+            if (value?.GetType() == typeof(T[])
+                || value is string
+                || !(value is IEnumerable elements))
+            {
+                // The cast keeps the array itself, or null, and raises InvalidCastException for a
+                // string, whose characters are not meant as elements, and for non-collections.
+                return (T[])value;
+            }
+
+            var converted = new List<T>();
+            foreach (object element in elements)
+            {
+                converted.Add(convert(element));
+            }
+            return converted.ToArray();
         }
 
         /// <summary>
@@ -432,8 +485,10 @@
         /// Untyped setter. The member's MemberInfo supplies its kind, and value is converted to the
         /// matching CLR type before the typed SetValue runs. Conversion uses System.Convert, so a
         /// string "42" for an Int32 member becomes 42 and a null value becomes 0 or false. An
-        /// out-of-range number, such as 300 for a Uint8 member, raises OverflowException. Returns
-        /// this for chaining.
+        /// out-of-range number, such as 300 for a Uint8 member, raises OverflowException. For an
+        /// array or sequence of primitives, value can be any enumerable except a string, and its
+        /// elements are converted by the same rules; only Float128 elements must already be
+        /// LongDouble. Returns this for chaining.
         /// </summary>
         public DynamicData SetAnyValue(string memberName, object value)
         {
@@ -522,8 +577,8 @@
                         memberName, (DynamicData)value);
                 case TypeKind.Array:
                 case TypeKind.Sequence:
-                    // Collections go to SetAnyValues with the element kind from MemberInfo, so
-                    // value has to be an array of exactly that element type.
+                    // Collections go to SetAnyValues with the element kind from MemberInfo, which
+                    // decides the type that each element of value is converted to.
                     return SetAnyValues(
                         memberName, value, info.ElementKind);
                 case TypeKind.None:
